Grid or edit forms that ask for groups through SelectBy with a form get nothing back as soon as the form carries an ID. Only a null form, or one with both IDs at -1, gets data; any other form makes the two-ID lookup return null, which looks like a database error. A form that points at one group should get a list holding that group, or an empty list when it does not exist. Null should stay the answer for real failures only. Row reading should stay identical across every lookup, so a future column is mapped once.

The form-based SelectBy has two outcomes. A null form, or a form whose getID and getID2 both return -1, goes to SelectAll. Every other form goes to SelectBy(int id1, int id2), and that overload's whole body is return null. So the filtered branch of the form lookup never produces data. A caller cannot tell that null from a failed query, because SelectAll and the dynamic SelectBy also return null on an exception. The lookup is missing, and its null result is also misleading.

The groups table has a single key, Grupoid. The class already has a procedure that loads by it, proc_GruposLoadByPrimaryKey, which GruposSelectById and ExistById call with one @Grupoid decimal parameter. The natural meaning of the two-ID overload for groups is: id1 is the group key, and -1 means no key. There is no second key column on Grupos that id2 could bind to, so id2 has nothing to filter and I leave it unused. I put that in the method's summary so nobody later guesses it was forgotten.

That gives the new behaviour. When id1 is -1, the overload returns SelectAll(). Otherwise it runs proc_GruposLoadByPrimaryKey with id1 converted to decimal. It returns a list of whatever rows come back, which for a key lookup is one row or none. It returns null only when an exception is caught. This is the same contract SelectAll and the dynamic SelectBy already follow: an empty list for no match and null for failure. A grid bound to the result sees a consistent shape no matter which branch the form took.

The first alternative the code suggests is to wrap GruposSelectById and put its single result in a list. I reject that for two reasons. GruposSelectById returns null both when the row is missing and when an exception occurs, so the wrapper could not tell "no such group" from "the query failed". It also calls MessageBox.Show in its catch block, which would pop a dialog out of what is meant to be a plain list call. The new overload logs through MyLog like the other list methods and shows no dialog.

A second alternative is proc_GruposLoadDynamically through the eight-argument SelectBy. But that method sends every argument as a parameter, including non-nullable decimals and DateTimes. I would have to invent placeholder values for creator, dates and name, and I cannot be sure how that procedure treats them. The primary-key procedure takes exactly the one value I have.

The new overload also has to turn reader rows into Grupos objects. Right now the same eight DBNull-guarded assignments are written out three times: in the dynamic SelectBy, in SelectAll and in GruposSelectById. The comment in SelectAll already warns that a column added to one mapping has to be added to the other. Adding a fourth copy for the new lookup would make that worse. So the mapping moves into one private helper, CargarGrupo, which takes the reader positioned on a row and returns a filled Grupos. All four readers call it.

The helper keeps the existing semantics exactly. Each column is checked with Convert.IsDBNull. A DBNull column is skipped so the property keeps its initializer default. Grupoid, Creadopor and Modificadopor go through Convert.ToDecimal, the two dates through Convert.ToDateTime, and the three strings through Convert.ToString. The comment about Grupoid arriving as SQL decimal moves with that line into the helper.

In the dynamic SelectBy and in SelectAll, the body of the while loop shrinks to one ret.Add(CargarGrupo(dr)). The loop, the list creation after Open, and the null-on-exception path stay as they are. The SelectAll comment about keeping two mappings in step becomes false, so I rewrite it to say the mapping is shared. The dynamic SelectBy comment about DBNull handling now lives in the helper's summary, and I point to the helper instead. In GruposSelectById, the if(dr.Read()) branch now returns CargarGrupo(dr). Its "no row" null and its catch block with the dialog are untouched.

Two comments in the form-based SelectBy have to change. Its summary says only a null form or a form with both IDs at -1 gets every group. That is still the direct path, but a form with getID() at -1 and getID2() set now also ends up with every group through the overload, and a form with the first ID set gets that group. The inline remark that "if only one ID is -1, the call still goes to the two-ID overload" stays true. I extend it to say that the overload filters on the first ID only.

Here is an example. Take a form whose getID() returns 5 and getID2() returns -1. Today the condition fails because not both IDs are -1, so SelectBy(5, -1) runs and the caller gets null. After the change, the same call runs proc_GruposLoadByPrimaryKey with @Grupoid = 5. The caller gets a list with one Grupos whose Grupoid is 5, or an empty list if there is no group 5. Now take a form with getID() at -1 and getID2() at 3. Today that also yields null. After the change, id1 == -1 sends it to SelectAll(), so the caller gets every group.

This is the one visible change for callers. Forms that carry an ID now receive a list where they used to receive null. Code that was quietly treating that null as "nothing to show" now shows data, which is the point. Code that probably tests for null to detect errors still works, because null now means an exception only. The two-ID overload's public signature stays the same, so nothing that calls it by name breaks.

Edge cases. An id1 that is negative but not -1, such as -2, is not treated as "no filter". It goes to the key lookup and almost certainly comes back as an empty list, which is the honest answer. A connection failure inside the new overload is caught, logged with the message, and returns null, and the finally block closes the reader if it was opened. Because the list is created only after cn.Open succeeds, the empty-list versus null distinction holds here just as it does in SelectAll. The 90-second CommandTimeout matches the rest of the class.

A test should check four things: a form with both IDs at -1 still returns all groups; SelectBy(existingId, -1) returns exactly one element whose properties match what GruposSelectById returns for the same key; SelectBy(missingId, -1) returns an empty, non-null list; and SelectBy(-1, anything) returns the same count as SelectAll. It should also check that rows with NULL columns still leave defaults in place through the shared mapping, so the refactored readers behave exactly as before.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Chooses between the full list and a filtered lookup. A null form, or a form whose IDs
-        /// are both -1, gets every group.
+        /// are both -1, gets every group. A form whose first ID is set gets the group with that
+        /// key, or an empty list when there is none.
         /// </summary>
         public static System.Collections.Generic.List<Grupos> SelectBy(ICRUD form)
         {
@@ -177,7 +178,7 @@
             else
             {
                 // -1 in both IDs means no filter. If only one ID is -1, the call still goes to the
-                // two-ID overload.
+                // two-ID overload, which filters on the first ID only.
                 if (form.getID() == -1 && form.getID2() == -1)
                 {
                     return SelectAll();
@@ -189,9 +190,96 @@
             }
         }
 
+        /// <summary>
+        /// Filtered lookup behind SelectBy(ICRUD). id1 is the group key (Grupoid) and -1 there
+        /// means no filter, which returns every group. A group has no second key, so id2 is not
+        /// used. Returns a list holding the matching group, an empty list when there is none and
+        /// null on an exception.
+        /// </summary>
         public static System.Collections.Generic.List<Grupos> SelectBy(int id1, int id2)
         {
-            return null;
+            if (id1 == -1)
+            {
+                return SelectAll();
+            }
+
+            /// Objeto Lector.
+            SqlDataReader dr = null;
+
+            // Establecer conexion con el motor de datos.
+            try
+            {
+                using (SqlConnection cn = TalsaNia.Dao.Helper.Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        // Abrir la conexion.
+                        cn.Open();
+
+                        List<Grupos> ret = new List<Grupos>();
+                        cmd.Connection = cn;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = "proc_GruposLoadByPrimaryKey";
+                        cmd.CommandTimeout = 90;
+
+                        // Parametro input:  @Grupoid decimal
+                        cmd.Parameters.AddWithValue("@Grupoid", Convert.ToDecimal(id1));
+
+                        // Ejecutar Select
+                        dr = cmd.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            // Agregar objeto a la coleccion retornada.
+                            ret.Add(CargarGrupo(dr));
+                        }
+                        // Retornar la coleccion.
+                        return ret;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike GruposSelectById, no dialog box is shown: the error is only logged and
+                // null is returned, as in the other list methods.
+                MyLog.getLog().Error("Error:" + ex.Message);
+                return null;
+            }
+            finally
+            {
+                // Liberar Recursos auxiliares.
+                if (dr != null) dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a Grupos from the current row of the reader. A column holding DBNull is skipped,
+        /// so the property keeps the default from its initializer. Every reader in this class uses
+        /// it, so a new column only has to be mapped here.
+        /// </summary>
+        private static Grupos CargarGrupo(SqlDataReader dr)
+        {
+            // Objeto construido a partir de la fila actual del objeto DataReader.
+            Grupos objGrupos = new Grupos();
+
+            if (Convert.IsDBNull(dr["GeneradorID"]) == false)
+                objGrupos.GeneradorID = Convert.ToString(dr["GeneradorID"]);
+            // Grupoid arrives as SQL decimal. Convert.ToDecimal keeps its exact value.
+            if (Convert.IsDBNull(dr["Grupoid"]) == false)
+                objGrupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
+            if (Convert.IsDBNull(dr["Creadopor"]) == false)
+                objGrupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
+            if (Convert.IsDBNull(dr["Creadoel"]) == false)
+                objGrupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
+            if (Convert.IsDBNull(dr["Modificadopor"]) == false)
+                objGrupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
+            if (Convert.IsDBNull(dr["Modificadoel"]) == false)
+                objGrupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
+            if (Convert.IsDBNull(dr["GrupoNombre"]) == false)
+                objGrupos.GrupoNombre = Convert.ToString(dr["GrupoNombre"]);
+            if (Convert.IsDBNull(dr["Autorizante"]) == false)
+                objGrupos.Autorizante = Convert.ToString(dr["Autorizante"]);
+
+            return objGrupos;
         }
         
      
@@ -248,37 +336,11 @@
 
 				        // Ejecutar Select
 				        dr = cmd.ExecuteReader();
-				        // Reads every row. A column holding DBNull is skipped, so the property
-				        // keeps the default from its initializer.
+				        // Reads every row. CargarGrupo maps each one, skipping DBNull columns.
 				        while(dr.Read())
 				        {
-				            // Objeto que se agregara a la coleccion retornada 
-				            // por este metodo.
-				            Grupos objGrupos = new Grupos ();
-
-				            // Asignar propiedades al objeto x, a partir de la fila 
-				                // actual del objeto DataReader. 
-				                if (Convert.IsDBNull(dr["GeneradorID"]) == false)
-				                    objGrupos.GeneradorID = Convert.ToString(dr["GeneradorID"]);
-				                // Grupoid arrives as SQL decimal. Convert.ToDecimal keeps its
-				                // exact value.
-				                if (Convert.IsDBNull(dr["Grupoid"]) == false)
-				                    objGrupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
-				                if (Convert.IsDBNull(dr["Creadopor"]) == false)
-				                    objGrupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-				                if (Convert.IsDBNull(dr["Creadoel"]) == false)
-				                    objGrupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
-				                if (Convert.IsDBNull(dr["Modificadopor"]) == false)
-				                    objGrupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-				                if (Convert.IsDBNull(dr["Modificadoel"]) == false)
-				                    objGrupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
-				                if (Convert.IsDBNull(dr["GrupoNombre"]) == false)
-				                    objGrupos.GrupoNombre = Convert.ToString(dr["GrupoNombre"]);
-				                if (Convert.IsDBNull(dr["Autorizante"]) == false)
-				                    objGrupos.Autorizante = Convert.ToString(dr["Autorizante"]);
-
 				            // Agregar objeto a la coleccion retornada.
-				            ret.Add(objGrupos);
+				            ret.Add(CargarGrupo(dr));
 				        }
 				        // Retornar la coleccion.
 				        return ret;
@@ -333,35 +395,12 @@
 
 				        // Ejecutar Select
 				        dr = cmd.ExecuteReader();
-				        // Each row is mapped the same way as in the filtered SelectBy. A column
-				        // added to one mapping has to be added to the other.
+				        // Each row is mapped by CargarGrupo, the same mapping every reader in
+				        // this class uses.
 				        while (dr.Read())
 				        {
-				            // Objeto que se agregara a la coleccion retornada 
-				            // por este metodo.
-				            Grupos objGrupos = new Grupos();
-
-				            // Asignar propiedades al objeto x, a partir de la fila 
-				            // actual del objeto DataReader. 
-				            if (Convert.IsDBNull(dr["GeneradorID"]) == false)
-				                objGrupos.GeneradorID = Convert.ToString(dr["GeneradorID"]);
-				            if (Convert.IsDBNull(dr["Grupoid"]) == false)
-				                objGrupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
-				            if (Convert.IsDBNull(dr["Creadopor"]) == false)
-				                objGrupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-				            if (Convert.IsDBNull(dr["Creadoel"]) == false)
-				                objGrupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
-				            if (Convert.IsDBNull(dr["Modificadopor"]) == false)
-				                objGrupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-				            if (Convert.IsDBNull(dr["Modificadoel"]) == false)
-				                objGrupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
-				            if (Convert.IsDBNull(dr["GrupoNombre"]) == false)
-				                objGrupos.GrupoNombre = Convert.ToString(dr["GrupoNombre"]);
-				            if (Convert.IsDBNull(dr["Autorizante"]) == false)
-				                objGrupos.Autorizante = Convert.ToString(dr["Autorizante"]);
-
 				            // Agregar objeto a la coleccion retornada.
-				            ret.Add(objGrupos);
+				            ret.Add(CargarGrupo(dr));
 				        }
 				        // Retornar la coleccion.
 				        return ret;
@@ -460,30 +499,8 @@
 				        // Ejecutar Select
 				        dr = cmd.ExecuteReader(); if(dr.Read())
 				        {
-				            // Objeto que retornara este metodo.
-				            Grupos objGrupos = new Grupos ();
-
-				            // Asignar propiedades al objeto x, a partir de la fila 
-				                // actual del objeto DataReader. 
-				                if (Convert.IsDBNull(dr["GeneradorID"]) == false)
-				                    objGrupos.GeneradorID = Convert.ToString(dr["GeneradorID"]);
-				                if (Convert.IsDBNull(dr["Grupoid"]) == false)
-				                    objGrupos.Grupoid = Convert.ToDecimal(dr["Grupoid"]);
-				                if (Convert.IsDBNull(dr["Creadopor"]) == false)
-				                    objGrupos.Creadopor = Convert.ToDecimal(dr["Creadopor"]);
-				                if (Convert.IsDBNull(dr["Creadoel"]) == false)
-				                    objGrupos.Creadoel = Convert.ToDateTime(dr["Creadoel"]);
-				                if (Convert.IsDBNull(dr["Modificadopor"]) == false)
-				                    objGrupos.Modificadopor = Convert.ToDecimal(dr["Modificadopor"]);
-				                if (Convert.IsDBNull(dr["Modificadoel"]) == false)
-				                    objGrupos.Modificadoel = Convert.ToDateTime(dr["Modificadoel"]);
-				                if (Convert.IsDBNull(dr["GrupoNombre"]) == false)
-				                    objGrupos.GrupoNombre = Convert.ToString(dr["GrupoNombre"]);
-				                if (Convert.IsDBNull(dr["Autorizante"]) == false)
-				                    objGrupos.Autorizante = Convert.ToString(dr["Autorizante"]);
-
-				            // Retornar el objeto.
-				            return objGrupos;
+				            // Retornar el objeto construido a partir de la fila actual.
+				            return CargarGrupo(dr);
 				        }
 
 				        // There was no matching row.
